The method, property and event tables on the struct help pages are always grouped by the interface a member implements, and only sorted by name inside each group. In a struct that implements several interfaces, a reader who knows only a member's name has to search every group. Let whoever builds the pages choose a single list sorted by name for these three tables instead, on the full page and the node pages alike. That choice should change only the order, never which rows appear. Grouping stays the default, constructors stay as they are, and an unknown ordering value is rejected.

The method, property and event tables all sort the same way today. The first key is the name of the first interface a member implements, or an empty string when it implements none. The second key is the member's own name, which for methods includes generic arguments. Nothing lets a caller ask for anything else, because the keys are written directly into each query.

That order suits a reader who thinks in interfaces and gets in the way of one who thinks in names. Take a struct with Reset, which implements nothing, Close, which implements IFoo, and Abort, which implements IZoo. The keys are an empty string, IFoo and IZoo, so the table reads Reset, Close, Abort. By name that is exactly backwards, and the more interfaces a struct implements, the more separate alphabetical runs the reader has to scan.

Grouping is still a sensible default, and existing help output depends on it, so I want a choice rather than a new rule. With the choice set to name, the same struct gives Abort, Close, Reset. With the choice left alone it gives Reset, Close, Abort, as it does now.

The choice belongs on the generator, as a settable property. The help topic generator constructs this class with a template only and hands the instance out through its IviNetStruct property, so a property can be reached from there without touching the constructor. Threading an argument through each page entry point would mean more signatures for something that is normally decided once for a whole help build.

I prefer an enum with two named values, Interface and Name, over a boolean. The call site then says which order it wants, and Interface comes first so that it is also the zero value. The field is initialised to it explicitly as well, so nobody has to work out the default from the numbering.

An enum can carry a number that is not one of its names, through a cast. If I ignored that, such a value would quietly behave like the grouped order and the caller would never learn that the setting had no effect. The setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous order in place.

The methods table needs more care than the other two, because overloaded methods share one row per plain Name and the first one met in sort order stands for all of them. If I simply swapped the sort keys ahead of that collapsing, the ordering choice could also change which method represents its overloads. The row is rendered from that method, so its content could change along with its position.

A concrete case is a struct with its own overloaded Read that takes a type argument, plus a plain overloaded Read that implements IFoo. Under the grouped order the struct's own generic one comes first, since its interface key is empty, and it supplies the row. Sorted by name with generic arguments, the plain Read would most likely come first and supply the row instead. A setting about order should not have that side effect.

So I collapse first and reorder afterwards. GetMethodRows runs the existing grouped query and the existing collapsing loop, and returns the methods that earn a row. GetMethodList passes those to a small helper, OrderRows, and renders what comes back. In either order the same methods reach GetMethod with the same overloaded flag, and only their sequence differs.

OrderRows either returns the rows untouched or sorts them by the name selector it is given. Enumerable.OrderBy is a stable sort, so members with equal names keep their grouped order, which means the interface name still settles ties without a second key. If IFoo and IZoo both contribute a property called Value, the IFoo one comes before the IZoo one in both settings. The default path adds no sorting of its own, which makes it easy to see that existing pages keep their order.

Properties and events have no collapsing, so for them the change is just to loop over OrderRows with the member's Name as the selector. The queries above those loops stay as they are. Both sorts use the default string comparison that the queries already rely on, so upper and lower case and accented letters are treated the same way in either order.

Constructors stay out of it. They are already ordered only by name with generic arguments and have no interface grouping, so both settings would produce the same list. I only extend the comment there to say that the setting has no effect, since a maintainer would otherwise wonder whether it was forgotten. A few other comments need mending too: the file overview, the class summary that claims there are no fields, and the summary on the property list.

The setting is read when a table is built, not when the generator is created. Changing it between two pages affects the second page and leaves the first string alone. The full page and the node pages should all follow it, since they probably share these list methods; I still want to confirm that for each node page. The property is plain mutable state, so a caller building pages on several threads should set it before starting.

Tests should pin down the Reset, Close, Abort example in both settings for methods, with equivalent cases for properties and events. An overload case should check that the single Read row is identical text in both orders and only its position may move. A tie between two interfaces should confirm that grouped order settles it. Finally, a fresh generator should report Interface, and assigning an undefined value should throw and leave the earlier setting intact.

@@ -5,7 +5,8 @@
  * constructors, properties or events. Each entry point checks its arguments, then fills the shared
  * header, footer, custom-field, namespace, assembly, name, syntax and summary tags, and finally
  * the member tables it owns. A member table is built by listing the struct's members, ordering
- * them, collapsing overloads into one row, and rendering each row from its own template fragment.
+ * them, collapsing overloads into one row, sorting the rows by name when MemberOrder asks for it,
+ * and rendering each row from its own template fragment.
  * The syntax block joins a Visual Basic and a C# declaration, and each declaration lists the base
  * interfaces using first/next patterns with optional links.
  */
@@ -21,11 +22,49 @@
 namespace ZennoVex.IviDriver.CodeGenerators.Help
 {
     /// <summary>
-    /// Declares no fields of its own. Template, GetLink, ShouldLinkType and the header, footer,
-    /// custom-field, type-parameter and design-tag helpers all come from the base generator.
+    /// Says how the rows of the method, property and event tables on the struct pages are ordered.
+    /// </summary>
+    public enum IviNetStructMemberOrder
+    {
+        /// <summary>
+        /// Rows are grouped by the name of the first interface each member implements. Members
+        /// that implement no interface come first. Within a group, rows are ordered by name.
+        /// </summary>
+        Interface,
+        /// <summary>
+        /// Rows form a single list ordered by member name. Members that share a name keep the
+        /// order they have under Interface.
+        /// </summary>
+        Name
+    }
+
+    /// <summary>
+    /// The only state kept here is the member order. Template, GetLink, ShouldLinkType and the
+    /// header, footer, custom-field, type-parameter and design-tag helpers all come from the base
+    /// generator.
     /// </summary>
     public class IviNetStructHtmlFileGenerator : IviNetDriverHtmlTemplatizedGenerator
     {
+        private IviNetStructMemberOrder memberOrder = IviNetStructMemberOrder.Interface;
+
+        /// <summary>
+        /// Order of the rows in the method, property and event tables. It is read each time a
+        /// table is built, so a new value applies from the next page onwards. It never changes
+        /// which rows a table has. Constructors are always ordered by name.
+        /// </summary>
+        public IviNetStructMemberOrder MemberOrder
+        {
+            get { return memberOrder; }
+            set
+            {
+                // A cast can produce a value without a name. It is refused here, because it would
+                // otherwise silently act like Interface.
+                if (!Enum.IsDefined(typeof(IviNetStructMemberOrder), value))
+                    throw new ArgumentOutOfRangeException("value");
+                memberOrder = value;
+            }
+        }
+
         /// <summary>
         /// The template passed here is what the base exposes as Template, and it is the source of
         /// every page, section and row fragment used below.
@@ -235,14 +274,40 @@
         }
 
         /// <summary>
-        /// Lists non-constructor methods grouped by the name of the first interface each one
-        /// implements. Methods that implement no interface get an empty key, so they sort before
-        /// every interface group. Within a group, methods are ordered by name with generic
-        /// arguments.
+        /// Takes rows already grouped by interface and applies MemberOrder to them. OrderBy is a
+        /// stable sort, so rows with equal names stay in their grouped order. Example: Reset (no
+        /// interface), Close (IFoo) and Abort (IZoo) stay as they are under Interface and become
+        /// Abort, Close, Reset under Name.
+        /// </summary>
+        private IEnumerable<T> OrderRows<T>(IEnumerable<T> rows, Func<T, string> nameSelector)
+        {
+            if (memberOrder == IviNetStructMemberOrder.Name)
+                return rows.OrderBy(nameSelector);
+            return rows;
+        }
+
+        /// <summary>
+        /// Renders the method rows in the order chosen by MemberOrder. Overloads are collapsed
+        /// before that order is applied, so both orders render the same rows.
         /// </summary>
         private string GetMethodList(IviNetStruct strct)
         {
             StringBuilder result = new StringBuilder();
+            foreach (IviNetMethod method in OrderRows(GetMethodRows(strct), p => p.NameWithGenericArguments))
+                result.AppendLine(this.GetMethod(method, method.IsOverloaded));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Lists the non-constructor methods that get a row, grouped by the name of the first
+        /// interface each one implements. Methods that implement no interface get an empty key, so
+        /// they sort before every interface group. Within a group, methods are ordered by name
+        /// with generic arguments. This grouping does not depend on MemberOrder, so the method
+        /// that stands for its overloads is always the same one.
+        /// </summary>
+        private List<IviNetMethod> GetMethodRows(IviNetStruct strct)
+        {
+            List<IviNetMethod> rows = new List<IviNetMethod>();
 
             IEnumerable<IviNetMethod> methods = strct.GetAllMethods(true).Where(f => !f.IsConstructor).
                 OrderBy(p => p.IsImplementingAnyInterfaceMember ? p.GetImplementedInterfaces().First().Name : string.Empty).
@@ -256,21 +321,21 @@
             List<string> processedMethodNames = new List<string>();
             foreach (IviNetMethod method in methods)
             {
-                bool isOverloaded = method.IsOverloaded;
-                if (isOverloaded)
+                if (method.IsOverloaded)
                 {
                     string name = method.Name;
                     if (processedMethodNames.Contains(name))
                         continue;
                     processedMethodNames.Add(name);
                 }
-                result.AppendLine(this.GetMethod(method, isOverloaded));
-            }
-            return result.ToString();
+                rows.Add(method);
+            }
+            return rows;
         }
         /// <summary>
         /// Constructors are ordered only by name with generic arguments. There is no interface
-        /// grouping, because constructors take no interface caption.
+        /// grouping, because constructors take no interface caption, so MemberOrder has no effect
+        /// on this list.
         /// </summary>
         private string GetConstructorsList(IviNetStruct strct)
         {
@@ -299,7 +364,8 @@
 
         /// <summary>
         /// Properties have no overload collapsing, so every property gets its own row. Ordering
-        /// uses the same interface-name-then-name rule as methods.
+        /// follows the same rules as methods: interface name and then name, or a single list by
+        /// name when MemberOrder asks for it.
         /// </summary>
         private string GetPropertyList(IviNetStruct strct)
         {
@@ -309,7 +375,7 @@
                 OrderBy(p => p.IsImplementingAnyInterfaceMember ? p.GetImplementedInterfaces().First().Name : string.Empty).
                 ThenBy(p => p.Name);
 
-            foreach (IviNetProperty property in properties)
+            foreach (IviNetProperty property in OrderRows(properties, p => p.Name))
                 result.AppendLine(this.GetProperty(property));
 
             return result.ToString();
@@ -324,7 +390,7 @@
             IEnumerable<IviNetEvent> events = strct.GetAllEvents(true).
                 OrderBy(p => p.IsImplementingAnyInterfaceMember ? p.GetImplementedInterfaces().First().Name : string.Empty).
                 ThenBy(p => p.Name);
-            foreach (IviNetEvent evnt in events)
+            foreach (IviNetEvent evnt in OrderRows(events, p => p.Name))
                 result.AppendLine(this.GetEvent(evnt));
             return result.ToString();
         }
